The makeup clear button tells listeners when a drag starts, but only tells them it ended when the button is sent back to its slot. A drag that ends any other way (scrolling instead of moving, a different move type, or no send-back) leaves listeners with a start and no end, so anything they turned on at drag start can stay on. Every drag that announced a start should be closed by exactly one end notification, however the drag finishes. A second start should never arrive while the previous one is still open.

Right now `OnStartDarg` always dispatches `makeupClearDragStartSignal`. `OnCCDragEnd` dispatches `makeupClearDragEndSignal` in only one place: inside the branch where `AutoBack || EnableBack() || m_EnableSetPos == false` holds, right after the coroutine starts or the button is reinserted. The header comment even says so: the end signal fires only when the button is sent back. A listener that pairs the two signals has no way to learn that a drag finished on any other path.

There are several such paths in `OnCCDragEnd`. When `m_EnableMove == false && m_ScrollView != null`, the drag goes to `m_ScrollView.OnDragEnd` and no end is sent. When `CurMoveType` is neither `m_DefaultDragType` nor `DragMoveType.None`, it also goes to the scroll view with no end. When the move type matches but none of the send-back conditions hold, only `UpdateGrid(true)` runs. Then there is the early `if(!m_InDrag) return;`, which drops out without saying anything. On all of these paths the start and end signals stop being balanced.

I want the start and end to come in pairs per drag, and the simplest way is to record that a start went out. A private bool, set when `OnStartDarg` dispatches, marks an open drag. A small helper dispatches the end signal only if that flag is set and clears the flag first. Clearing it before the dispatch means a listener that reenters the button cannot make it fire twice. Every place that can finish a drag then calls the helper, and the extra calls are harmless because the helper is a no-op when nothing is open.

The code hints at another fix: add the dispatch to each branch next to its `OnDragEnd` or `UpdateGrid` call. That spreads the same line over four branches plus the early return, and the next branch anyone adds would miss it again. A single call after the branching, at the point the existing comment already calls "whichever branch ran above", covers every path at once. So I drop the dispatch inside the send-back branch and put one `DispatchDragEnd()` after `InitStatus()` and `m_ScrollView.InDrag = false`. This moves the send-back case's end signal slightly later: listeners now get it after the drag state is cleared and the scroll view is told the drag is over, not before. That order seems more accurate for a "drag ended" event, and it doesn't change which frame it happens in.

The early return needs its own call. If an end event arrives while `m_InDrag` is false but a start was announced, it is the last chance to close that drag. I turn the one-line return into a block that calls the helper and then returns. If no start was announced, the helper does nothing, so the old "does nothing" behaviour holds for a stray end event. I update the comment to match.

On the start side, `OnStartDarg` first calls the helper and then opens the new drag. If an earlier drag never reached `OnCCDragEnd`, perhaps because the pointer was lost, listeners get its end before the new start. They never see two starts in a row. When the previous drag closed properly, this call is a no-op.

Here is what this gives in practice. A drag where `m_EnableMove` is false and there is a scroll view: today listeners get one start and nothing else. With the change they get one start and one end, the end coming after `m_ScrollView.InDrag = false`. A drag that ends with `AutoBack` true and `Enable_Insert_Action` false: today it is start, then end straight after `StartCoroutine(ScrollMoveBack(...))`. With the change it is still exactly one start and one end, with the end after `InitStatus()`.

One more point on ordering: if `m_ScrollView` were null when the method reaches `m_ScrollView.InDrag = false`, that line throws before the end dispatch. The send-back branch already dereferences `m_ScrollView` unguarded, so this method probably assumes a scroll view everywhere except the first check. I keep the end dispatch after the scroll-view reset rather than guarding it, because a null guard isn't what this task is about.

Nothing else changes. `makeupClearSignal` still fires on every qualifying drag move, as before. `SetData`, the tag mapping and the 0.60 viewport check are untouched. The callers that create the button and call `SetData(Category)` keep working unchanged. The header comment's description of the end signal becomes false, so I rewrite that sentence to say every started drag gets exactly one end.

A test should drive each exit of `OnCCDragEnd` — disabled move, other move type, no send-back, send-back by coroutine, send-back by insert — and assert exactly one end dispatch per start. It should check that a second end event without a new start dispatches nothing. It should also check that two starts with no end in between produce start, end, start.

@@ -4,8 +4,8 @@
  * (lipgloss, lipstick) or face. On every drag move where the pointer hits a collider of that
  * region and the button is left of 60% of the UI camera's viewport width, it dispatches
  * makeupClearSignal with the category, so listeners can receive it many times in one drag. Drag
- * start always dispatches its own signal; the end signal fires only when the button is sent back
- * to its slot.
+ * start always dispatches its own signal, and every drag that dispatched a start is closed by
+ * exactly one end signal when it finishes, whether or not the button is sent back to its slot.
  */
 using strange.extensions.signal.impl;
 using UnityEngine;
@@ -15,6 +15,11 @@
 public class MakeupClearButton : TallenorScrollDragButton
 {
     private MakeupClearTag m_ClearTag;
+
+    /// <summary>
+    /// True while a drag start has been dispatched and its matching end has not yet followed.
+    /// </summary>
+    private bool m_DragSignalOpen;
 
     public static MakeupClearButton CreateClearButton(Transform parent)
     {
@@ -71,7 +76,27 @@
     {
         base.OnStartDarg();
 
+        // A previous drag that never reached OnCCDragEnd is closed first, so listeners never see
+        // two starts in a row.
+        DispatchDragEnd();
+
+        m_DragSignalOpen = true;
+
         makeupClearDragStartSignal.Dispatch();
+    }
+
+    /// <summary>
+    /// Dispatches makeupClearDragEndSignal once if a drag start was dispatched and no end has
+    /// followed it yet; does nothing otherwise.
+    /// </summary>
+    protected void DispatchDragEnd()
+    {
+        if(!m_DragSignalOpen)
+            return;
+
+        m_DragSignalOpen = false;
+
+        makeupClearDragEndSignal.Dispatch();
     }
 
     override protected void OnCCDragMove(PointerEventData eventData)
@@ -94,9 +119,13 @@
 
     override protected void OnCCDragEnd(PointerEventData eventData)
     {
-        // An end event without a drag in progress does nothing.
+        // An end event without a drag in progress does nothing, apart from closing a drag start
+        // that listeners were already told about.
         if(!m_InDrag)
+        {
+            DispatchDragEnd();
             return;
+        }
 
         // Puts the button back at the sibling index it had when the drag began.
         m_DragTrans.SetSiblingIndex(startSiblingIndex);
@@ -122,8 +151,6 @@
 
                         m_ScrollView.UpdateGrid(true);
                     }
-
-                    makeupClearDragEndSignal.Dispatch();
                 }
                 else
                 {
@@ -137,11 +164,13 @@
             }
         }
 
-        // Clears the drag state and tells the scroll view the drag is over, whichever branch ran
-        // above.
+        // Clears the drag state, tells the scroll view the drag is over and sends the single end
+        // signal for this drag, whichever branch ran above.
         InitStatus();
 
         m_ScrollView.InDrag = false;
+
+        DispatchDragEnd();
     }
 }
 
